With AutoHideDataValues on, a data values field with a single member gets no button in the split field list but stays in its category. Dropping a field into a category behind such a hidden field then places it too far forward, so it does not land where the insertion slot was chosen. Dropped fields, whether new or moved, should end up exactly at the chosen slot.

The list and the session count differently. When AutoHideDataValues is on, the loop over splitFieldsByCategory skips a MeasureInterfaceSplitField that has exactly one member, so the category can hold fewer buttons than the session has fields. dragAndDropIndex is a position among the buttons: the drop code uses it that way when it compares it with the loop counter running over the category's buttons. Yet the same number goes straight into InsertField and MoveField, which probably read it as a position in the session's own field array. Once a hidden field sits ahead of the slot, the two numberings are off by one.

Take a category whose session fields are V, A, B, with V hidden and buttons A and B. Dropping a new field between A and B gives button index 1. Today InsertField receives 1, which in the session's array is the place between V and A, so the field appears in front of A. With the translation it receives 2, the place between A and B. Dragging A behind B gives button index 2; today MoveField receives 2, the place A already borders on, so the visible order would not change. It will receive 3, the end of the array.

I translate at the moment of the drop, by looking up the field of the button just before the slot in the session's array and going one past it. The alternative is to repeat the hiding rule and count skipped fields, but that would duplicate the condition, and it could disagree with the buttons on display if the setting changes before a rebuild. Using the actual button keeps the answer tied to what the user is pointing at. I also leave dragAndDropIndex itself alone, because the check for a drop that changes nothing compares it with button positions and is right to do so.

Slot 0 has no preceding button, so it stays 0, as it is today; a field dropped there goes ahead of a leading hidden field, which makes no visible difference. With A followed by a hidden V, dropping behind A still gives 1. When nothing is hidden, both numberings agree and every drop passes the same index as before. The lookup relies on the buttons carrying the same field objects the session returns, which is probably so since they are built from that array, but it is worth confirming. MoveField's treatment of an index within the same category also deserves a check: it should count positions before the dragged field is taken out, as the unchanged-order check implies.

A test should pin down an insert and a move within V, A, B with V hidden, asserting the resulting session order and not only the index. It should also cover the first slot, a hidden field at the end, and the setting switched off. The comment beside the hiding condition should mention that positions can diverge, since that is where the mismatch begins.

@@ -70,7 +70,8 @@
 			foreach (SplitItem item in splitFieldsByCategory)
 			{
 				// When the AutoHideDataValues setting is on, a MeasureInterfaceSplitField with
-				// exactly one member gets no button.
+				// exactly one member gets no button. It stays in the session, so button positions
+				// can differ from session positions; getSessionIndex translates between them.
 				if (Properties.General.Default.AutoHideDataValues && item is MeasureInterfaceSplitField && item.Members.Count == 1)
 				{
 					continue;
@@ -415,6 +416,25 @@
 		}
 
 		/// <summary>
+		/// Turns a position among a category's buttons into a position among the session's split
+		/// fields of that category. The two differ when a field without a button lies before the
+		/// slot. The result is the place directly behind the field of the button that precedes the
+		/// slot, or the start of the category when no button precedes it.
+		/// Example: for the fields V, A, B with V hidden, the slot between A and B has button
+		/// index 1 and session index 2.
+		/// </summary>
+		private int getSessionIndex(SplitFieldCategory category, int buttonIndex)
+		{
+			if (buttonIndex == 0)
+			{
+				return 0;
+			}
+			SplitItem previousField = (SplitItem)category[buttonIndex - 1].Field;
+			SplitItem[] splitFieldsByCategory = currentSession.GetSplitFieldsByCategory(category.Type);
+			return Array.IndexOf(splitFieldsByCategory, previousField) + 1;
+		}
+
+		/// <summary>
 		/// Drop handler. It uses the slot chosen by the last DragOver; a null category or index -1
 		/// means no valid slot.
 		/// </summary>
@@ -442,7 +462,8 @@
 						return;
 					}
 					SplitItem field = (SplitItem)toolPanelItem.Field;
-					CubeField cubeField = currentSession.InsertField(field, ((SplitFieldCategory)dragAndDropCategory).Type, dragAndDropIndex);
+					int insertIndex = getSessionIndex((SplitFieldCategory)dragAndDropCategory, dragAndDropIndex);
+					CubeField cubeField = currentSession.InsertField(field, ((SplitFieldCategory)dragAndDropCategory).Type, insertIndex);
 					if (toolPanelItem.FilteredOnMembers)
 					{
 						SplitItem splitItem = (SplitItem)cubeField;
@@ -491,7 +512,8 @@
 					}
 					if (!noMove)
 					{
-						currentSession.MoveField(movedField, activeSplitFieldButton.Category.Type, ((SplitFieldCategory)dragAndDropCategory).Type, dragAndDropIndex);
+						int moveIndex = getSessionIndex((SplitFieldCategory)dragAndDropCategory, dragAndDropIndex);
+						currentSession.MoveField(movedField, activeSplitFieldButton.Category.Type, ((SplitFieldCategory)dragAndDropCategory).Type, moveIndex);
 					}
 				}
 				// Clears the slot so the insertion marker is no longer painted.
